A bar marker's extents can only be changed one property at a time. Moving a bar across the scale, say from 0.2–0.6 to 0.7–0.9, places it twice. The first placement uses a half-updated, inverted band (start 0.7, end 0.6). Also, `Value` raises a change event, but the extents raise nothing, so code that lays things out around a bar's band cannot tell when it moves.

Wanted: a public way to set both extents together that places the bar once and rejects an end below the start. Also wanted: an event raised whenever either extent changes.

Today `StartExtent` and `EndExtent` are two independent dependency properties that share one change callback, `OnExtentChanged`. That callback casts the object to `GaugeBarMarkerBase` and calls `Invalidate()`. When the marker has a scale, `Invalidate()` calls the abstract `UpdatePosition`. Each extent assignment therefore places the bar immediately. No event is raised. `Value`, by contrast, has both an invalidation and a public `ValueChanged` event in its callback.

The concrete bars use these two numbers directly. Probably through the shared `PlaceBar` helper, the featured measure computes `extentStart = gaugeScale.Breadth * bar.StartExtent` and `extentEnd = gaugeScale.Breadth * bar.EndExtent`. Whatever pair of values is current when `UpdatePosition` runs is what gets drawn.

Here is an example with a scale whose Breadth is 100 and a bar at the default 0.2 and 0.6. A caller who wants the band at 0.7 to 0.9 writes `StartExtent = 0.7` and then `EndExtent = 0.9`. The first assignment places the bar with 70 and 60, an inverted band that was never intended. The second assignment places it again with 70 and 90.

Assigning in the other order avoids inversion here, but not in general. Moving a band downward needs the opposite order, so the caller has to reason about ordering every time. The bar is also always positioned twice. The problem comes from the per-property callback: the class has no notion of the two extents changing as one.

The first part of the wanted outcome is a public `SetExtents(double startExtent, double endExtent)`. Its name is what users must call. It assigns both properties while a private `settingExtents` flag is set. `OnExtentChanged` sees the flag and returns before invalidating. Once both values are in, the method calls `Invalidate()` once. With the same example, `SetExtents(0.7, 0.9)` leads to a single `UpdatePosition` with 70 and 90, and the 70/60 state is never drawn.

I clear the flag in a `finally`. If a property assignment threw, the marker would otherwise stay deaf to every later extent change. The final `Invalidate()` runs only on the normal path.

I considered a general begin/end update pair that suppresses all invalidation, including for `Value`. That is a much broader contract than the problem needs. It also lets callers forget the closing call. The two extents are the only properties here that describe a single band and can disagree mid-update, so one method that takes both values fits the actual need.

I also considered coercing the properties so that `EndExtent` can never be below `StartExtent`. That would change what existing single-property assignments do today. Someone setting `EndExtent` first during a downward move would have the value silently adjusted. So I leave the properties exactly as they are.

Validation goes only in the new method. It throws an `ArgumentException` naming `endExtent` when `endExtent < startExtent`. Equal values are accepted, which is a zero-width band, as they are today.

NaN is an edge case. A comparison with NaN is false, so NaN is not rejected. It simply flows into the properties the same way a direct assignment would.

The method also returns early when both requested values equal the current ones. Nothing would change, and the dependency property system would not fire the callback for an unchanged value anyway. Without the early return, a no-op call would still invalidate and raise the event.

The second part of the outcome is a public `ExtentChanged` event, a plain `EventHandler`, declared beside the callback the way `ValueChanged` sits beside `OnValueChanged`. I use plain `EventArgs` because there is no single new value to carry when two properties may have moved. Handlers can read both current extents from the sender.

`OnExtentChanged` now raises the event after `Invalidate()` when the flag is clear. `SetExtents` raises it once after its single invalidation. A listener is therefore notified after the bar is already positioned, in the same order `OnValueChanged` uses. Raising goes through a private `RaiseExtentChanged`, which checks the event for null in the same style as the existing `Value` code. I give it a distinct name rather than overloading `OnExtentChanged`. The static callback is passed as a method group to `PropertyMetadata`, and keeping the two apart avoids any confusion there.

Nothing else in the type needs to change. `Value`, its event, the default extents of 0.2 and 0.6, `UpdatePosition` and `Invalidate` keep their signatures and behaviour. Subclasses overriding `UpdatePosition`, and probably the linear scale reading `Value`, are unaffected. A direct assignment to one extent still invalidates exactly as before. The only visible difference is that it now also raises `ExtentChanged`.

I add a remark to the documentation of both extent properties pointing at `SetExtents`, so the way to move the band cleanly can be found from the properties themselves.

Tests should pin down the following:
- `SetExtents(0.7, 0.9)` on a bar at 0.2/0.6 yields exactly one positioning, with both new values visible at that moment, and one `ExtentChanged`.
- Setting a single extent raises the event once.
- `SetExtents(0.2, 0.6)` on a default bar raises nothing.
- `SetExtents(0.8, 0.3)` throws and leaves both extents unchanged, since the check runs before any assignment.
- After `SetExtents`, a later single-property assignment still repositions the bar, which shows the flag was cleared.

@@ -14,6 +14,11 @@
 		protected GaugeBarMarkerBase()
 		{
 		}
+
+		/// <summary>
+		/// True while <see cref="SetExtents"/> assigns both extents, so that the bar is placed only once.
+		/// </summary>
+		private bool settingExtents;
 
 		#region Value Property
 		/// <summary>
@@ -62,6 +67,9 @@
 		/// <summary>
 		/// Gets or sets where the bar starts across the scale, as a fraction of its breadth.
 		/// </summary>
+		/// <remarks>
+		/// To change both extents at once, use <see cref="SetExtents"/>.
+		/// </remarks>
 		public double StartExtent
 		{
 			get
@@ -83,6 +91,9 @@
 		/// <summary>
 		/// Gets or sets where the bar ends across the scale, as a fraction of its breadth.
 		/// </summary>
+		/// <remarks>
+		/// To change both extents at once, use <see cref="SetExtents"/>.
+		/// </remarks>
 		public double EndExtent
 		{
 			get
@@ -96,8 +107,30 @@
 		}
 		private static void OnExtentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((GaugeBarMarkerBase)d).Invalidate();
+			GaugeBarMarkerBase marker = (GaugeBarMarkerBase)d;
+			if (marker.settingExtents)
+			{
+				return;
+			}
+			marker.Invalidate();
+			marker.RaiseExtentChanged();
 		}
+
+		/// <summary>
+		/// Raises the <see cref="ExtentChanged"/> event.
+		/// </summary>
+		private void RaiseExtentChanged()
+		{
+			if (this.ExtentChanged != null)
+			{
+				this.ExtentChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="StartExtent"/> or <see cref="EndExtent"/> of the bar changed.
+		/// </summary>
+		public event EventHandler ExtentChanged;
 		#endregion // StartExtent / EndExtent
 
 		#region Methods
@@ -105,6 +138,36 @@
 		/// Places and sizes the bar on the given scale.
 		/// </summary>
 		internal abstract void UpdatePosition(GaugeScaleBase gaugeScale);
+
+		/// <summary>
+		/// Sets <see cref="StartExtent"/> and <see cref="EndExtent"/> together, placing the bar only once.
+		/// </summary>
+		/// <param name="startExtent">Where the bar starts across the scale, as a fraction of its breadth.</param>
+		/// <param name="endExtent">Where the bar ends across the scale, as a fraction of its breadth.</param>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="endExtent"/> is less than <paramref name="startExtent"/>.</exception>
+		public void SetExtents(double startExtent, double endExtent)
+		{
+			if (endExtent < startExtent)
+			{
+				throw new ArgumentException("The end extent must not be less than the start extent.", "endExtent");
+			}
+			if (startExtent == this.StartExtent && endExtent == this.EndExtent)
+			{
+				return;
+			}
+			this.settingExtents = true;
+			try
+			{
+				this.StartExtent = startExtent;
+				this.EndExtent = endExtent;
+			}
+			finally
+			{
+				this.settingExtents = false;
+			}
+			this.Invalidate();
+			this.RaiseExtentChanged();
+		}
 
 		/// <summary>
 		/// Places the bar again on its scale, if it has one.
